Every job the generate-pipelines factory creates gets the same three instances for validating the data source, testing its connection and saving it. Only the add-pipelines job is made per call. Code that needs one generation job to work with its own validation, connection test and save jobs has no way to ask for that, short of building a whole second factory. Let a caller of the concrete factory pass all three to CreateJob, alongside the data source and options, for that one job only. The existing two-argument CreateJob must keep its signature and keep using the shared instances.

CreateJob takes a data source and options, asks addPipelinesJobFactory for an add-pipelines job tied to them, and then constructs a GeneratePipelinesFromDataSourceJob. The first three constructor arguments come straight from the fields validateDataSourceResourceJob, testDataSourceConnectionJob and saveDataSourceResourceJob. Those are single instances, as the comment above the fields says, so the call has no influence on them. The freshness of a created job therefore stops at its fourth argument.

That is fine while everyone is content with the shared instances, but it is a rigid arrangement for a factory whose whole purpose is choosing the parts of a job. If a caller wants one run to save through a different ISaveDataSourceResourceJob, or to keep its validation job separate from another run's, nothing in the two parameters expresses it. Whether the shared jobs carry state between runs is something I would have to check in their implementations, so I do not claim a fault there. The gap is simply that the choice cannot be made per job.

I want a longer CreateJob that takes the three jobs after the data source and the options, with the two-argument version forwarding its own fields to it. That leaves one place where the job is assembled, so the positional argument order is written down once and the two entry points cannot drift apart. The other route the class suggests is constructing another factory with different jobs, but that means repeating all eight dependencies to vary three, and the add-pipelines factory and the rest would be passed along for no reason.

I considered making the three parameters optional, with null meaning the shared instance. I prefer to require all of them. A null that quietly falls back would let a caller who forgot one job end up on the shared instance without noticing, which is exactly what such a caller is trying to avoid. The price is that somebody who wants to replace only the save job must also supply the other two, and I accept that for a call that reads unambiguously.

Take shared jobs V, T and S, and two data sources A and B. Today CreateJob(A, options) and CreateJob(B, options) both produce jobs holding V, T and S, each with its own add-pipelines job. Afterwards those two calls give the same result. CreateJob(A, options, V2, T2, S2) produces a job holding V2, T2 and S2 plus an add-pipelines job built from A and the options, and a following CreateJob(B, options) is back to V, T and S, because the factory stores nothing from the longer call.

The new parameters need names that differ from the fields. If they matched, the constructor call would read as though it still used the shared instances, and only the scoping rules would say otherwise. With validationJob, connectionTestJob and saveJob, a mistaken use of a field is at least visible on the page. The two versions differ in parameter count, so overload resolution for present two-argument calls is not in doubt, and that version still satisfies IGeneratePipelinesFromDataSourceJobFactory.

I am leaving that interface alone. Widening it would oblige any other implementation, probably including test doubles, to follow. The consequence is that the longer call is available only to code holding the concrete class, which is internal to its assembly. Two comments also stop being accurate and have to change with the behaviour: the header's statement that the three instances are reused by every job this factory creates, and the field summary saying they are shared by all created jobs.

A test should pin down three things: the two-argument call passes the shared instances, the longer call passes exactly the supplied ones in the right slots, and a two-argument call made after a longer one still gets the shared ones. It is also worth asserting that the add-pipelines factory is called once per created job, with the same data source and options, whichever version is used.

@@ -1,7 +1,8 @@
 /*
  * Assembles a GeneratePipelinesFromDataSourceJob from injected parts. Three parts arrive as
- * ready-made job instances and are reused by every job this factory creates. The add-pipelines
- * job, by contrast, is built fresh on each call from the given data source and options. The
+ * ready-made job instances and are reused by every job this factory creates, except where a caller
+ * of CreateJob supplies its own three for the job being created. The add-pipelines job, by
+ * contrast, is built fresh on each call from the given data source and options. The
  * remaining factories and the change-detecting provider are forwarded unbuilt, for the created job
  * to use.
  */
@@ -16,8 +17,9 @@
 	internal class GeneratePipelinesFromDataSourceJobFactory : IGeneratePipelinesFromDataSourceJobFactory
 	{
 		/// <summary>
-		/// These are single job instances shared by all created jobs, unlike the add-pipelines job,
-		/// which is made per call.
+		/// These are single job instances shared by all jobs made through the two-argument CreateJob,
+		/// unlike the add-pipelines job, which is made per call. The longer CreateJob takes
+		/// replacements for all three.
 		/// </summary>
 		readonly IValidationJob<IDataSourceWithDependenciesRuleSet> validateDataSourceResourceJob;
 		readonly ITestDataSourceConnectionJob testDataSourceConnectionJob;
@@ -52,15 +54,40 @@
 			this.changeDetectingModifiedPipelinesProvider = changeDetectingModifiedPipelinesProvider;
 		}
 
+		/// <summary>
+		/// Creates a job that uses the validation, connection test and save jobs shared by this factory.
+		/// </summary>
 		public IGeneratePipelinesFromDataSourceJob CreateJob(IConfiguredDataSource dataSource, IAddPipelinesOptions addPipelinesOptions)
+		{
+			return CreateJob(dataSource, addPipelinesOptions, validateDataSourceResourceJob,
+				testDataSourceConnectionJob, saveDataSourceResourceJob);
+		}
+
+		/// <summary>
+		/// Creates a job that uses the given validation, connection test and save jobs in place of
+		/// the shared ones. The factory does not keep them, so later calls of the two-argument
+		/// CreateJob still use the shared instances.
+		/// </summary>
+		/// <param name="dataSource">The data source to generate pipelines from.</param>
+		/// <param name="addPipelinesOptions">The options for the add-pipelines job.</param>
+		/// <param name="validationJob">Used instead of the shared validation job.</param>
+		/// <param name="connectionTestJob">Used instead of the shared connection test job.</param>
+		/// <param name="saveJob">Used instead of the shared save job.</param>
+		public IGeneratePipelinesFromDataSourceJob CreateJob(
+			IConfiguredDataSource dataSource,
+			IAddPipelinesOptions addPipelinesOptions,
+			IValidationJob<IDataSourceWithDependenciesRuleSet> validationJob,
+			ITestDataSourceConnectionJob connectionTestJob,
+			ISaveDataSourceResourceJob saveJob)
 		{
 			// Built before the job, so each generated job carries its own add-pipelines job tied
 			// to this dataSource and these options.
 			var addPipelinesJob = addPipelinesJobFactory.CreateJob(dataSource, addPipelinesOptions);
 			// Positional arguments must follow the job constructor's order; addPipelinesJob fills
 			// the slot that corresponds to the factory's addPipelinesJobFactory field.
-			return new GeneratePipelinesFromDataSourceJob(validateDataSourceResourceJob, testDataSourceConnectionJob,
-				saveDataSourceResourceJob, addPipelinesJob, processAddedPipelinesJobFactory, populateAnalyticsJobFactory,
+			// The first three come from the parameters, not from the shared fields.
+			return new GeneratePipelinesFromDataSourceJob(validationJob, connectionTestJob,
+				saveJob, addPipelinesJob, processAddedPipelinesJobFactory, populateAnalyticsJobFactory,
 				savePipelinesJobFactory, changeDetectingModifiedPipelinesProvider);
 		}
 	}
